Process variables whose numeric type code is not recognised stay untyped, even when the ProcessImage section of the same configuration names their type in plain text. Such variables should take their type from that name when it is a standard integer or real type such as INT, UDINT or LREAL. Variables that already have a type must keep it, and other names, BOOL included, should still leave the variable untyped.

When a ProcessImage entry matches a variable, the present code copies the entry's DataType text into DisplayType and does nothing more with it. The conversion of the numeric code is a separate matter: a code that the large converter does not handle returns false with -1 and, as its summary says, leaves the variable untyped. So a variable can show "DINT" as its display type while VarType and LargeVarType both still say that nothing is known. The information is there at the moment of the match and is simply not used.

I want to use the name right after DisplayType is set, and only when both type fields are -1. That condition matters, because the numeric code is the more direct source and a variable typed from it must not be second-guessed by a text label. The alternative is to teach the converters the names as extra cases, but they take the type code, so names would then also be accepted where a code belongs, and the text in ProcessImage would still not reach them. A small separate method that sets one field or the other keeps the two vocabularies apart.

Take a variable with the unlisted code "40" and a ProcessImage DataType of "DINT". Today it ends with DisplayType "DINT" and both type fields at -1. With the change DisplayType is the same, VarType becomes INT32 and LargeVarType stays at -1. With "LREAL" instead, LargeVarType becomes FLOAT64 and VarType stays at -1. If the variable already has VarType INT16 and the entry says "DINT", the condition fails and INT16 stays.

The names are matched exactly, in upper case, and cover the signed and unsigned integers from 8 to 64 bits plus REAL and LREAL. An absent DataType gives an empty string, which matches no case and changes nothing. I leave BOOL out on purpose: a bit is only usable together with its position in the byte, and this step does not set one, so a typed BOOL could point at the wrong bit. Array and string names fall through in the same way. If two entries match the same variable, the first recognised name decides the type, while DisplayType still follows the last entry.

The target model looks variables up through SlaveGallerexPIList, so it can now meet a real type where it used to find -1; whether anything there relies on such variables staying untyped still has to be checked. The summary of the large converter also needs a correction, since an unhandled code no longer means that the variable stays untyped for good. A test should pin down one small and one large name on an untyped variable, an already typed variable with a conflicting name, and BOOL and a missing DataType both leaving -1 in the two fields.

@@ -298,6 +298,13 @@
                     
                     // Overwritten on every match, with an empty string when DataType is absent.
                     var.DisplayType = dataType;
+
+                    // The numeric type code takes precedence; the type name is used only when the
+                    // code gave neither a small nor a large type.
+                    if (var.VarType == (VAR_TYPE)(-1) && var.LargeVarType == (LARGE_VAR_TYPE)(-1))
+                    {
+                        SetTypeFromDataTypeName(var, dataType);
+                    }
                 }
             }
             return true;
@@ -491,8 +498,30 @@
         }
 
         /// <summary>
+        /// Sets VarType or LargeVarType from a ProcessImage type name such as "DINT"; any other
+        /// name changes nothing. BOOL is left out because a bit also needs its position in the
+        /// byte, which is not known here.
+        /// </summary>
+        private void SetTypeFromDataTypeName(VariableGallerexPIEx variable, string dataTypeName)
+        {
+            switch (dataTypeName)
+            {
+                case "SINT": variable.VarType = VAR_TYPE.INT8; break;
+                case "USINT": variable.VarType = VAR_TYPE.UINT8; break;
+                case "INT": variable.VarType = VAR_TYPE.INT16; break;
+                case "UINT": variable.VarType = VAR_TYPE.UINT16; break;
+                case "DINT": variable.VarType = VAR_TYPE.INT32; break;
+                case "UDINT": variable.VarType = VAR_TYPE.UINT32; break;
+                case "REAL": variable.VarType = VAR_TYPE.REAL32; break;
+                case "LINT": variable.LargeVarType = LARGE_VAR_TYPE.INT64; break;
+                case "ULINT": variable.LargeVarType = LARGE_VAR_TYPE.UINT64; break;
+                case "LREAL": variable.LargeVarType = LARGE_VAR_TYPE.FLOAT64; break;
+            }
+        }
+
+        /// <summary>
         /// Handles the codes that need a LARGE_VAR_TYPE; any other code returns false with -1 and
-        /// leaves the variable untyped.
+        /// leaves the variable untyped unless ProcessImage later supplies a known type name.
         /// </summary>
         private bool ConvertPiDataTypeToVarType(string type, out LARGE_VAR_TYPE largeVarType)
         {
